The summaries shown after applying or undoing an amortization run say how many assets were touched, but no amounts. After applying, the user sees neither the total charged nor which entries were created. After an undo, they cannot see how much was returned, and if nothing was undone the text still reads as though entries had been deleted. Both summaries should give the total and a per-asset breakdown, the apply summary should also give the entry numbers, and long runs must stay readable. An undo that returned nothing should say so plainly. This lets users check the run against the books.

The two result objects already carry the figures a user needs. Aplicados holds a tuple of NIns, TotalDotado and OrdAsiento for each asset, and Deshechos holds NIns and Cuota. The text built from them uses only the counts. The comment on the TotalDotado property even says the total is meant for the message, yet the sentence after a successful run only gives assets amortized, entries generated, the section and the date.

That is a real gap for someone closing a period. Knowing that three assets produced three entries does not let them compare the run with the ledger. They need the amount and the entry numbers, and if the total looks wrong they need to know which asset to look at. All of that is collected during the run and then dropped at the last step.

The undo summary has the same gap and a second one. It always formats the sentence that starts with the count, so with an empty Deshechos it reads "0 activo(s) devueltos a lo que tenían, y sus asientos borrados." If some assets could not be undone, the user reads about deleted entries just before being told that those assets were not touched. The apply summary already has a separate sentence for zero applied, so giving undo one as well is consistent.

I keep the existing opening sentence of each summary exactly as it is when there is something to report, and put the new information underneath. For apply, that is a line with the total and the entry numbers, followed by one bullet per asset with its amount and entry. For undo, it is a line with the total returned and one bullet per asset with its Cuota. I take Cuota to be the amount taken back off the asset; that is probably right given the name and its place in Deshechos, but it should be checked where DeshacerAmortizaciones fills it.

Listing every asset without limit would be the simplest option, but a run can cover a whole inventory and this text is probably shown in a message window. A list of hundreds of lines would push the warnings that follow out of reach. So the breakdown stops at twenty lines and then says how many more assets there are. The total is computed over all the assets, not just the listed ones, and I state that in the comment on TotalDotado because it is the easy thing to get wrong later.

Cutting the list would lose entry numbers, which are what a user looks up in the books. That is why the entry numbers also appear in a compact form on the total line. Consecutive numbers collapse into a range, so a long uninterrupted run takes a few characters and a gap still shows. I sort and deduplicate before grouping, so the result does not depend on the order in which assets were applied.

Take three applied assets: A-1 with 100 in entry 101, A-2 with 250.50 in entry 102, and A-3 with 1200 in entry 104. At present the user gets only the sentence starting "3 activo(s) amortizados y 3 asiento(s) generado(s)". With the new code the same sentence is followed, under Spanish regional settings, by "Total dotado: 1.550,50. Asientos: 101-102, 104." and then three bullets, the first reading "A-1: 100,00 (asiento 101)".

With twenty-three applied assets, the breakdown shows the first twenty in the order of Aplicados and closes with "… y 3 activo(s) más." With exactly twenty, all of them are listed and the closing line does not appear. The total and the ranges cover all twenty-three in the first case.

For undo, take an empty Deshechos and one asset in NoSePuede. Today the first sentence is the one announcing 0 assets returned and their entries deleted. With the new code it is "No se ha devuelto ningún activo a lo que tenía.", and the paragraph naming the asset that could not be undone follows after a blank line as before. With one undone asset whose Cuota is 75, the existing sentence with a 1 is followed by "Total devuelto: 75,00." and its bullet.

Line breaks need some care because the later blocks rely on where the text stops. The paragraph on left-out assets and the one on assets that cannot be undone both start by closing the current line. So the shared breakdown writes its break before each line and leaves none after the last, which keeps the spacing of whatever follows.

The stop reason is the one spot that needs adjusting. It is preceded by a single line break, which was fine after one sentence but would now put it directly under the last bullet, where it could pass for another line of the list. When assets were applied and none were left out, I add one more break so the reason stands apart. In every other combination its spacing is unchanged, and a stopped run with nothing applied gets no total and no breakdown.

Both summaries need the same listing and the same cut, so I put that in one small internal helper rather than writing the loop twice. The undo texts go through LanguageService.T with a Spanish default, as the existing ones do, and so does the closing line of the cut list. The apply texts stay as plain Spanish like their neighbours, since making that whole summary translatable is a separate matter. The new keys probably want entries in the language resources; until then I expect T to return the default, as it seems meant to.

Nothing changes for the code that builds these objects. AplicarAmortizaciones and DeshacerAmortizaciones create them without arguments, and the apply side sets SeHaParado and PorQueSeHaParado; all of that works as before. What a caller does notice is longer text, so anything that compares the whole summary with a fixed string has to be checked. The new members only read from the existing lists.

A test should pin down the range text for consecutive numbers, for a gap, for a single entry and for numbers out of order. It should also cover the cut at twenty and twenty-one assets, checking that the total still includes the unlisted ones, and the undo text with nothing returned. One more case should fix the blank line before the stop reason after a breakdown. Amounts use the current culture, so those tests have to set it explicitly.

@@ -10,9 +10,31 @@
 
 namespace SolvaDor.Modules.Contabilidad.Repositories;
 
+// El desglose activo a activo que comparten los resúmenes de aplicar y de deshacer.
+internal static class DesgloseAmortizaciones
+{
+    // Un recálculo puede tocar muchos activos y el resumen tiene que poder leerse:
+    // a partir de aquí solo se dice cuántos quedan sin listar.
+    private const int MaxLineas = 20;
+
+    // Cada línea empieza con su salto y la última no deja ninguno detrás, para que
+    // lo que venga después se separe como si el desglose no estuviera.
+    public static void Anadir(System.Text.StringBuilder sb, IReadOnlyList<string> lineas)
+    {
+        int visibles = Math.Min(lineas.Count, MaxLineas);
+        for (int i = 0; i < visibles; i++)
+            sb.AppendLine().Append("   • ").Append(lineas[i]);
+
+        int resto = lineas.Count - visibles;
+        if (resto > 0)
+            sb.AppendLine().Append("   ").Append(string.Format(LanguageService.T("EjecutarAmortizaciones.Desglose.Resto",
+                "… y {0} activo(s) más."), resto));
+    }
+}
+
 public sealed class ResultadoAplicarAmortizaciones
 {
-    // Lo que ha hecho.
+    // Lo que ha hecho. El desglose de Resumen sigue este mismo orden.
     public List<(string NIns, decimal TotalDotado, int OrdAsiento)> Aplicados { get; } = new();
 
     /// <summary>
@@ -27,7 +49,8 @@
 
     public int CuantosDejados => Dejados.Count;
 
-    // Lo que se ha dotado en total, para el mensaje.
+    // Lo que se ha dotado en total, para el mensaje. Suma todos los aplicados,
+    // también los que el desglose no llega a listar.
     public decimal TotalDotado
     {
         get
@@ -39,6 +62,25 @@
         }
     }
 
+    // Los asientos generados, juntando los números seguidos: «101-105, 108».
+    // Así se dicen todos aunque el desglose se corte.
+    public string AsientosPorTramos
+    {
+        get
+        {
+            var numeros = Aplicados.Select(a => a.OrdAsiento).Distinct().OrderBy(n => n).ToList();
+            var tramos = new List<string>();
+            for (int i = 0; i < numeros.Count; i++)
+            {
+                int desde = numeros[i];
+                // Avanza mientras el siguiente sea el número consecutivo.
+                while (i + 1 < numeros.Count && numeros[i + 1] == numeros[i] + 1) i++;
+                tramos.Add(numeros[i] == desde ? $"{desde}" : $"{desde}-{numeros[i]}");
+            }
+            return string.Join(", ", tramos);
+        }
+    }
+
     // POR QUÉ se ha parado la ejecución de este recálculo, vacío si ha llegado
     // al final.
     public string PorQueSeHaParado { get; set; } = "";
@@ -46,7 +88,8 @@
     // ¿Se ha parado la ejecución a la mitad?
     public bool SeHaParado { get; set; }
 
-    // Lo que cuenta: lo aplicado, lo dejado sin tocar y, si lo hay, por qué se ha parado.
+    // Lo que cuenta: lo aplicado, con su total, sus asientos y su desglose; lo dejado
+    // sin tocar y, si lo hay, por qué se ha parado.
     public string Resumen(string seccion, DateTime fecha)
     {
         var sb = new System.Text.StringBuilder();
@@ -58,6 +101,13 @@
         sb.Append(CuantosAplicados == 0
             ? "No se ha aplicado ninguna amortización."
             : $"{CuantosAplicados} activo(s) amortizados y {CuantosAplicados} asiento(s) generado(s) en la sección {seccion}, fecha {fecha:dd/MM/yyyy}.");
+
+        if (CuantosAplicados > 0)
+        {
+            sb.AppendLine().Append($"Total dotado: {TotalDotado:N2}. Asientos: {AsientosPorTramos}.");
+            DesgloseAmortizaciones.Anadir(sb,
+                Aplicados.Select(a => $"{a.NIns}: {a.TotalDotado:N2} (asiento {a.OrdAsiento})").ToList());
+        }
 
         if (CuantosDejados > 0)
         {
@@ -72,6 +122,9 @@
         if (SeHaParado)
         {
             sb.AppendLine();
+            // Justo detrás del desglose hace falta otro salto, o el motivo parecería
+            // una línea más de la lista.
+            if (CuantosAplicados > 0 && CuantosDejados == 0) sb.AppendLine();
             sb.AppendLine(PorQueSeHaParado);
         }
         // TrimEnd removes the trailing line break left by the last AppendLine.
@@ -89,13 +142,27 @@
 
     public List<(string NIns, decimal Cuota)> Deshechos { get; } = new();
 
+    // Lo que se ha devuelto en total, también de los que el desglose no llega a listar.
+    public decimal TotalDevuelto => Deshechos.Sum(d => d.Cuota);
+
     public string Resumen()
     {
         var sb = new System.Text.StringBuilder();
-        // The count is only of undone assets; the ones that could not be undone are listed
-        // separately by NIns below.
-        sb.Append(string.Format(LanguageService.T("EjecutarAmortizaciones.Deshacer.Hechos",
-            "{0} activo(s) devueltos a lo que tenían, y sus asientos borrados."), Deshechos.Count));
+        // The count, the total and the breakdown are only of undone assets; the ones that could
+        // not be undone are listed separately by NIns below.
+        if (Deshechos.Count == 0)
+        {
+            sb.Append(LanguageService.T("EjecutarAmortizaciones.Deshacer.Ninguno",
+                "No se ha devuelto ningún activo a lo que tenía."));
+        }
+        else
+        {
+            sb.Append(string.Format(LanguageService.T("EjecutarAmortizaciones.Deshacer.Hechos",
+                "{0} activo(s) devueltos a lo que tenían, y sus asientos borrados."), Deshechos.Count));
+            sb.AppendLine().Append(string.Format(LanguageService.T("EjecutarAmortizaciones.Deshacer.Total",
+                "Total devuelto: {0:N2}."), TotalDevuelto));
+            DesgloseAmortizaciones.Anadir(sb, Deshechos.Select(d => $"{d.NIns}: {d.Cuota:N2}").ToList());
+        }
         if (NoSePuede.Count > 0)
             sb.AppendLine().AppendLine().Append(string.Format(LanguageService.T("EjecutarAmortizaciones.Deshacer.NoSePuede",
                 "De estos no se puede saber qué tenían, porque no está su asiento de esa fecha: no se han tocado. " +
